The encoding class repeats the same rules in several forms. Encodings made with and without an explicit namespace each have their own construction code, the pair of default encodings is listed twice, selection by encoding type exists as both a loop and a query, and the text form branches through four separate returns. Anyone changing one of these rules has to find and match every copy, and a missed one makes the variants drift apart. Each rule should be stated once, with all public members, results, ordering, exceptions and printed text staying as they are today.

The weakness here is repetition rather than a wrong result. Four small rules are each written more than once: where an encoding gets its namespace, which two default encodings belong to a node identifier, which array entries count as a match for an encoding type, and how the text form is put together. The copies agree today, but nothing holds them together, so a change to one copy can leave its twin behind without any error.

The namespace rule is the clearest case. The constructor without a namespace guards the identifier, stores it, and takes id.Namespace. The constructor with a namespace runs the same guard and stores encodingNamespace ?? id.Namespace. A null namespace in the second therefore already means exactly what the first does by hand, so the first can chain to it with a null namespace. The guard call has the same arguments in both, including the parameter name, so a rejected identifier is reported the same way.

That makes the null fallback something other members depend on, so it deserves more than a remark inside the constructor body. I move the explanation into a summary on the constructor that does the work and say there that the forms without a namespace rely on it. Someone tempted to reject null in that constructor then sees at once what would break.

The same reasoning carries over to All. The one-argument form builds a two-element array from names relative to the identifier, and the two-argument form builds the same array while passing a namespace along. With a null namespace each element takes the namespace of its own newly formed identifier, which is what the one-argument form gives now. So the short form can simply call the long one, and the strings "Default Binary" and "Default XML" each remain in one place.

The position guarantee, Binary at index 0 and XML at index 1, is currently noted only in the one-argument form. It has to move to where the array is actually built. I also describe the parameters of the two-argument form, because the meaning of null is now part of how the class works internally. The program calls All both with and without a namespace, so both signatures stay.

Binary and Xml with only an identifier follow the same pattern. Each calls the constructor directly, while All already uses the forms that accept a namespace. I let the short forms call those with a null namespace. There is one trap: both names also have an overload taking a params array of encodings. Naming the encodingNamespace argument explicitly settles which overload is meant, both for the language and for whoever reads the call.

Selection by type is duplicated less visibly. QueryByType loops over the array and returns the first entry that is not null and has the requested type. QueryAllByType applies the same test through Where and materialises the matches. The predicate is identical, yet the null-array case is handled twice with different results: null for the first, an empty array for the second. Those two results are what callers rely on and must survive.

I put the predicate and the treatment of a null array into one private filter that returns a lazy sequence, and leave the two query methods to decide only what they take from it. FirstOrDefault gives null for an empty sequence, which covers both a null array and an array with no match. ToArray gives an empty array in the same situations. Keeping the two existing private names means the public members that call them need no attention.

Take an array holding null, an XML encoding A, a binary encoding B and an XML encoding C. Asked for XML, the present loop skips the null and returns A, and the present query returns A and C in that order. Through the shared filter the sequence is A then C, so the first method still yields A and the second still yields A and C. Asked for Binary, both approaches give B. With a null array the results are null and an empty array, before and after.

I considered having QueryByType call QueryAllByType and take its first element. That is shorter, but it builds a whole array just to read one entry and keeps scanning after a match. The lazy filter stops at the first match, as the loop does. The remaining cost is a small iterator object per call, which I accept for lists that probably hold only a couple of encodings. For a null array, the returned empty array may no longer be the shared empty instance on every runtime, but its length and contents are the same.

The text form is the last piece. It first reduces the namespace to null when it is default or empty, then splits on whether the identifier is empty, and splits again on the namespace within each half. Four returns spell out combinations of two optional parts. Really there is a type name, followed by whichever of the identifier and the namespace are present, in that order, separated by a comma and wrapped in parentheses.

Collecting the present parts in a list and joining them says just that. For a binary encoding with an empty identifier and no usable namespace, the list is empty and the result is "Binary", as now. With an empty identifier and a namespace value of urn:a, the present inner branch gives "Binary (urn:a)", and joining the single part gives the same. With an identifier that formats as i=5 and that namespace, both versions give "Binary (i=5, urn:a)"; without the namespace both give "Binary (i=5)".

I decide whether to include the identifier with the same OpcNodeId.IsNullOrEmpty check and not by looking at the formatted text, so an identifier with an unusual text form is still treated as present. The namespace keeps both of its conditions. The list and the sequence type need System.Collections.Generic. I also join into a local variable before interpolating, which avoids nesting a quoted separator inside the interpolated string.

A test should pin the behaviour the shared code now carries: a null namespace giving the same Namespace as the form without one, asserted on that property directly; the order and types in the result of All; first-match selection with null entries and with a null array; and the four text forms. Since no signature or result is meant to change, the same assertions should hold against the present code as well, which makes them a fair check that this is purely a simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Opc.DaldaNix
@@ -30,19 +31,18 @@
 		/// <summary>
 		/// The namespace is taken from the node identifier.
 		/// </summary>
-		internal OpcEncoding( OpcNodeId id, OpcEncodingType type ) {
-			ArgumentGuard.NotDefault( id, nameof( id ), false );
-
-			this.id  = id;
-			this.encodingNamespace = id.Namespace;
-			this.type  = type;
-		}
-
+		internal OpcEncoding( OpcNodeId id, OpcEncodingType type )
+			: this( id, encodingNamespace: null, type: type ) {
+		}
+
+		/// <summary>
+		/// A null namespace falls back to the namespace of the node identifier. All members that
+		/// take no namespace rely on this.
+		/// </summary>
 		internal OpcEncoding( OpcNodeId id, OpcNamespace encodingNamespace, OpcEncodingType type ) {
 			ArgumentGuard.NotDefault( id, nameof( id ), false );
 
 			this.id  = id;
-			// A null namespace falls back to the namespace of the node identifier.
 			this.encodingNamespace = encodingNamespace ?? id.Namespace;
 			this.type  = type;
 		}
@@ -113,25 +113,25 @@
 		/// An array of all <see cref="OpcEncoding"/> objects for the specified node identifier.
 		/// </returns>
 		public static OpcEncoding[] All( OpcNodeId id ) {
-			ArgumentGuard.NotDefault( id, nameof( id ), false );
-
-			// Binary is always at index 0 and XML at index 1. Both are named relative to the given
-			// id.
-			return new OpcEncoding[] {
-				Binary( OpcNodeId.Of( (OpcName)"Default Binary", id ) ),
-				Xml( OpcNodeId.Of( (OpcName)"Default XML", id ) )
-			};
+			return All( id, encodingNamespace: null );
 		}
 
 		/// <summary>
 		/// Returns an array of all <see cref="OpcEncoding"/> implementations.
 		/// </summary>
+		/// <param name="id">Node identifier to create the encodings from.</param>
+		/// <param name="encodingNamespace">
+		/// The namespace which defines the encodings. This can be <c>null</c> in which case 
+		/// each encoding uses the namespace of its own node identifier.
+		/// </param>
 		public static OpcEncoding[] All(
 				OpcNodeId id,
 				OpcNamespace encodingNamespace
 			) {
 			ArgumentGuard.NotDefault( id, nameof( id ), false );
 
+			// Binary is always at index 0 and XML at index 1. Both are named relative to the given
+			// id.
 			return new OpcEncoding[] {
 				Binary( OpcNodeId.Of( (OpcName)"Default Binary", id ), encodingNamespace ),
 				Xml( OpcNodeId.Of( (OpcName)"Default XML", id ), encodingNamespace )
@@ -146,9 +146,7 @@
 		/// The binary encoding with the specified node identifier.
 		/// </returns>
 		public static OpcEncoding Binary( OpcNodeId id ) {
-			return new OpcEncoding(
-				id: id,
-				type: OpcEncodingType.Binary );
+			return Binary( id, encodingNamespace: null );
 		}
 
 		/// <summary>
@@ -265,9 +263,7 @@
 		/// The XML encoding with the specified node identifier.
 		/// </returns>
 		public static OpcEncoding Xml( OpcNodeId id ) {
-			return new OpcEncoding(
-				id: id,
-				type: OpcEncodingType.Xml );
+			return Xml( id, encodingNamespace: null );
 		}
 
 		/// <summary>
@@ -309,35 +305,29 @@
 				OpcEncoding[] encodings,
 				OpcEncodingType type
 		) {
-			if (encodings == null) {
-				return null;
-			}
-
 			// Array order decides: the first non-null entry of the requested type wins.
-			for ( int i = 0; i < encodings.Length; i++ ) {
-				OpcEncoding encoding = encodings[i];
-
-				if ( encoding != null && encoding.Type == type ){
-					return encoding;
-				}
-			}
-
-			return null;
-		}
-
+			return FilterByType( encodings, type ).FirstOrDefault();
+		}
 
 		private static OpcEncoding[] QueryAllByType(
 				OpcEncoding[] encodings,
 				OpcEncodingType type
 		) {
-			if (encodings == null) {
-				// A null input yields an empty array, never null, so callers can enumerate the
-				// result directly.
-				return Array.Empty<OpcEncoding>();
-			}
-
-			// Null entries are dropped, and the original order is kept.
-			return encodings.Where( a => a != null && a.Type == type ).ToArray();
+			// A null input yields an empty array, never null, so callers can enumerate the
+			// result directly.
+			return FilterByType( encodings, type ).ToArray();
+		}
+
+		/// <summary>
+		/// Lazily selects the encodings of the specified type. A null array counts as an array
+		/// without encodings.
+		/// </summary>
+		private static IEnumerable<OpcEncoding> FilterByType(
+				OpcEncoding[] encodings,
+				OpcEncodingType type
+		) {
+			// Null entries are dropped, and the order of the array is kept.
+			return ( encodings ?? Empty() ).Where( a => a != null && a.Type == type );
 		}
 
 		/// <summary>
@@ -388,33 +378,28 @@
 		/// A <see cref="String"/> that represents the current <see cref="OpcEncoding"/> instance.
 		/// </returns>
 		public override String ToString() {
-			string encodingNamespace = null;
+			// The parts shown in parentheses after the type: first the id, then the namespace.
+			List<string> details = new List<string>();
+
+			if ( !OpcNodeId.IsNullOrEmpty( this.Id ) ) {
+				details.Add( this.Id.ToString( OpcNodeIdFormat.Foundation ) );
+			}
+
 			// The namespace is shown only when it is set and its value is non-empty.
-			if ( !this.Namespace.IsDefault ) {
-				encodingNamespace = this.Namespace.Value;
-
-				if ( string.IsNullOrEmpty( encodingNamespace ) ) {
-					encodingNamespace = null;
-				}
+			string namespaceValue = this.Namespace.IsDefault ? null : this.Namespace.Value;
+
+			if ( !string.IsNullOrEmpty( namespaceValue ) ) {
+				details.Add( namespaceValue );
 			}
 
 			// A null or empty id prints as "Binary" or "Binary (ns)". Otherwise the form is
 			// "Binary (id)" or "Binary (id, ns)".
-			if ( OpcNodeId.IsNullOrEmpty( this.Id ) ) {
-				if ( encodingNamespace == null ) {
-					return $"{this.Type}";
-				} else {
-					return $"{this.Type} ({encodingNamespace})";
-				}
-			} 
-
-			string encodingId = this.Id.ToString(OpcNodeIdFormat.Foundation);
-
-			if ( encodingNamespace == null ) {
-				return $"{this.Type} ({encodingId})";
-			} else {
-				return $"{this.Type} ({encodingId}, {encodingNamespace})";
-			}
+			if ( details.Count == 0 ) {
+				return $"{this.Type}";
+			}
+
+			string joinedDetails = string.Join( ", ", details );
+			return $"{this.Type} ({joinedDetails})";
 		}
 	}
 }
